Sorting the tag snapshot list by a column name is documented as failing for any name that is not a `TagSnapshotColumnHeader` member, but that is not what happens.

Numeric text such as "42" is accepted today. So are comma-separated lists of member names. The list then goes to the sorter with a column value it was never written for.

Only real member names should select a sort column, ignoring case and surrounding whitespace as they do now. Anything else should be refused with an `ArgumentException` that names the offending text, before the list or its ordering is touched. A null name should still raise `ArgumentNullException`.

`Sort` turns the incoming column name into a `TagSnapshotColumnHeader` with `Enum.Parse(typeof(TagSnapshotColumnHeader), sortColumnName, true)`. The comment above it says this throws for a name that is not a member. That is only partly true. `Enum.Parse` also accepts a string of digits and returns whatever integer it spells, defined or not. It also accepts a comma-separated list of names and ORs their values together, even for an enum that is not marked as flags.

Take "42" as the name. Today this gives `(TagSnapshotColumnHeader)42`, which is very probably not a declared column. Now take two member names joined by a comma. This gives the bitwise OR of their values, which is probably not a declared column either. Either value is handed to `new TagSnapshotSummarySorter(sortColumn, columnSortOrder)`. What the sorter does with an undeclared column still has to be checked. At best it falls through to some default comparison. At worst it throws midway through `base.Sort`, by which point every `Order` has already been renumbered.

The fix belongs where the name is interpreted. I want a lookup that only succeeds when the text matches a declared name. It should keep the tolerance callers get today: case-insensitive and, as `Enum.Parse` does, ignoring leading and trailing whitespace.

I will walk `Enum.GetNames(typeof(TagSnapshotColumnHeader))` and compare each name to the trimmed input with `StringComparison.OrdinalIgnoreCase`. On a match I convert the matched member name itself back to the enum. Because that name is exactly a declared name, `Enum.Parse` can only produce a defined value from it.

I considered keeping the existing parse and checking the result with `Enum.IsDefined` afterwards. The trouble is the comma case: if a combination happens to equal some declared value, `IsDefined` says yes, and "A, B" would silently sort by a third column. Matching on names avoids that ambiguity entirely.

I will put the lookup in a small private static helper. That keeps `Sort` readable and gives the rule one place to live. It sits in its own private-methods region, next to the public one.

Exceptions stay close to what callers see now:
- A null name still raises `ArgumentNullException`, now with the parameter name `sortColumnName`.
- Empty text, whitespace, or an unknown word still raises `ArgumentException`, as before, though with a message naming the rejected text rather than the framework's wording.
- Numeric and combined strings, which used to slip through, now also raise `ArgumentException`.

The validation still runs before the loop that assigns `this[i].Order = i`. A rejected name therefore leaves both the list order and the `Order` values exactly as they were. That matters because the stable-sort scheme relies on `Order` reflecting current positions.

If the enumeration ever had two names differing only in case, the first in `GetNames` order would win. `Enum.Parse` with `ignoreCase` has similar first-match behaviour, so nothing new is introduced there.

Documentation needs updating in two places. The inline comment over the parse is currently false and gets rewritten to describe the real rule. `Sort`'s XML docs gain exception entries so callers know unrecognised names throw.

Tests should pin down several cases:
- A member name in mixed case and with surrounding spaces still sorts.
- "42" and a comma-joined pair of member names both raise `ArgumentException`.
- Empty text raises `ArgumentException`.
- Null raises `ArgumentNullException`.
- After any rejected call, the list contents and each item's `Order` are unchanged.

@@ -38,13 +38,18 @@
     /// </summary>
     /// <param name="sortColumnName">The <see cref="ColumnHeader" /> being sorted</param>
     /// <param name="columnSortOrder">Ascending/Descending sort order</param>
+    /// <exception cref="ArgumentNullException"><paramref name="sortColumnName" /> is null</exception>
+    /// <exception cref="ArgumentException"><paramref name="sortColumnName" /> is not the name of a
+    /// <see cref="TagSnapshotColumnHeader" /> member (numeric values and combinations are refused)</exception>
     internal void Sort(
       string sortColumnName,
       SortOrder columnSortOrder
       )
     {
-      // Parsing ignores case but throws for a name that is not a TagSnapshotColumnHeader member.
-      TagSnapshotColumnHeader sortColumn = (TagSnapshotColumnHeader)Enum.Parse(typeof(TagSnapshotColumnHeader), sortColumnName, true);
+      // Only a declared member name (ignoring case and surrounding whitespace) selects a column;
+      // numeric text and comma-separated lists are refused rather than producing a column value
+      // the sorter was never written for. Nothing is changed when the name is refused.
+      TagSnapshotColumnHeader sortColumn = ParseSortColumn(sortColumnName);
       TagSnapshotSummarySorter sorter = new TagSnapshotSummarySorter(sortColumn, columnSortOrder);
 
       // Track the original index position of each element, this way when/if several
@@ -62,5 +67,35 @@
       base.Sort(sorter);
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Converts a column name into the matching <see cref="TagSnapshotColumnHeader" /> member.
+    /// Unlike a plain enum parse, numeric values and comma-separated combinations are not accepted.
+    /// </summary>
+    /// <param name="sortColumnName">The name of the column being sorted</param>
+    private static TagSnapshotColumnHeader ParseSortColumn(
+      string sortColumnName
+      )
+    {
+      if (sortColumnName == null)
+      {
+        throw new ArgumentNullException("sortColumnName");
+      }
+
+      string trimmedName = sortColumnName.Trim();
+      foreach (string memberName in Enum.GetNames(typeof(TagSnapshotColumnHeader)))
+      {
+        if (string.Equals(memberName, trimmedName, StringComparison.OrdinalIgnoreCase))
+        {
+          return (TagSnapshotColumnHeader)Enum.Parse(typeof(TagSnapshotColumnHeader), memberName);
+        }
+      }
+
+      throw new ArgumentException(
+        "'" + sortColumnName + "' is not a TagSnapshotColumnHeader column name.",
+        "sortColumnName");
+    } // ParseSortColumn(sortColumnName)
+    #endregion
   } // class TagSnapshotSummaryList
 }
